Simplify what DoodadLife does when an object dies. The choice between playing the "Death" animation and paying out coins goes through a stored boolean that is set in one branch, tested on the very next statement, and then cleared again when the object respawns. That makes a plain two-way choice look like state that outlives the hit, and it buries the coin, respawn and achievement steps deep inside OnHit. The two outcomes should read as a direct either/or, with the payout kept together as one step. Sounds, coin counts, delays, achievement counting and respawn behaviour must all stay exactly as they are.

When an object dies, the code picks one of two endings. One plays the "Death" animation and destroys the object after 1.1 seconds. The other does nothing except set _didDestroy to true. Straight after that, a separate if tests _didDestroy, and the real work of the second ending sits inside it: the coin sound, the coin spawn, the hide-and-return or destroy step, and the achievement counter. The field therefore carries one bit of information across a closing brace and nowhere else that matters.

Because it is a field and not a local, it also needs upkeep. respawnSelf has to put it back to false alongside Health and _spIndex. Anyone reading that reset must wonder what would break without it, and the answer is nothing useful: a returned object that dies again takes the else branch and sets the flag to true anyway. The name makes it worse, since _didDestroy is also set for objects that have Respawn on and are only hidden.

The smallest fix would be to fold the second if into the else and drop the field. That is correct, but it leaves about twenty lines of payout code nested inside the hit handler, including two delayed calls with lambdas. I prefer to have the else branch call a private payOut method that holds those steps. OnHit then says what happens on each ending in a line or two, and payOut sits right above respawnSelf, which it schedules. That puts the hide at 0.5 seconds, the return at 10.5 seconds and the code that restores the object next to each other.

I considered keeping the flag as a guard against paying out twice, which is what its name suggests. It does not do that job today: nothing checks it before the else branch sets it, so a second pass through that branch would pay again regardless. Turning it into a real guard would change behaviour, and Bullet.cs already has a check that returns when Health is at or below zero before it calls OnHit. So the honest simplification is to let the flag go.

The order of calls has to survive the move. The coin sound still comes first, then the coin count is worked out and the coins are spawned, then either the two delayed calls or the delayed Destroy, then the achievement counter. Everything runs synchronously in the same call as before, on the same component, so gameObject, Respawn and the position read for the coins mean the same thing inside payOut.

Take an object with Respawn off where CoinSpawnRate gives 7. Today the else branch sets _didDestroy, the next if passes, 7 / 2 gives 3 coins, Destroy is scheduled for 0.5 seconds and the counter goes up by 1. With the direct call, the else branch runs payOut and produces the same 3 coins, the same 0.5 second delay and the same count of 1. For an object that takes the "Death" ending, _didDestroy stays false today and the payout is skipped; afterwards the payout is simply not on that path, and the 1.1 second destroy is untouched.

The only way the two versions could differ is an object that has already paid out, is not yet restored, and then dies again through the "Death" ending, because the flag would still be true. That would need it to change kind and regain health between deaths, which nothing in these lines does, so I treat it as unreachable. The fade coroutine, which waits 3 seconds before adding FlashSprite, stays as it is. Both destroy delays are shorter than that wait, so its usefulness is doubtful, but that is a separate question.

A test should pin down both endings: a "Death" object spawns no coins and does not count toward the achievement, while any other object does both exactly once per death. It should also take a Respawn object through two full lives, checking that it is hidden after 0.5 seconds, is back at 10.5 seconds with Health at 8 and the first sprite, and pays out again on its second death. That last case is the one the reset in respawnSelf might have seemed to protect.

@@ -15,7 +15,6 @@
     public int Health = 4;
     public List<Sprite> Sprites;
     private int _spIndex;
-    private bool _didDestroy;
     private Object _coin;
 
     /// <summary>
@@ -87,27 +86,7 @@
                 gameObject.GetComponent<AnimatorBase> ().Play ("Death");
                 Destroy (gameObject, 1.1f);
             } else {
-                _didDestroy = true;
-            }
-            if (_didDestroy) {
-                AudioManager.Instance.PlayOneShot ((AudioClip)AssetManager.Instance.Load ("Audio/coins"), 1);
-
-                // Half of the position-based rate, rounded down by integer division.
-                int coinCount = GameManager.Instance.CoinSpawnRate (gameObject.transform.position) / 2;
-                GameManager.Instance.SpawnCoins (coinCount, 1, gameObject.transform.position);
-                // Hidden after 0.5 seconds and restored 10 seconds after that.
-                if (Respawn) {
-                    LeanTween.delayedCall (gameObject, 0.5f, () => {
-                        gameObject.SetActive (false);
-                    });
-                    LeanTween.delayedCall (gameObject, 10.5f, () => {
-                        respawnSelf ();
-                    });
-                } else {
-                    Destroy (gameObject, 0.5f);
-                }
-
-                AchievementManager.Instance.AddAchievementCounter (AchievementManager.ACHIEVEMENT_OBJECTS, 1);
+                payOut ();
             }
         }
     }
@@ -116,11 +95,33 @@
         gameObject.AddComponent<FlashSprite> ().SetDuration (.5f);
     }
     /// <summary>
+    /// Spawns the coins, removes or hides the object and counts it toward the achievement.
+    /// </summary>
+    private void payOut () {
+        AudioManager.Instance.PlayOneShot ((AudioClip)AssetManager.Instance.Load ("Audio/coins"), 1);
+
+        // Half of the position-based rate, rounded down by integer division.
+        int coinCount = GameManager.Instance.CoinSpawnRate (gameObject.transform.position) / 2;
+        GameManager.Instance.SpawnCoins (coinCount, 1, gameObject.transform.position);
+        // Hidden after 0.5 seconds and restored 10 seconds after that.
+        if (Respawn) {
+            LeanTween.delayedCall (gameObject, 0.5f, () => {
+                gameObject.SetActive (false);
+            });
+            LeanTween.delayedCall (gameObject, 10.5f, () => {
+                respawnSelf ();
+            });
+        } else {
+            Destroy (gameObject, 0.5f);
+        }
+
+        AchievementManager.Instance.AddAchievementCounter (AchievementManager.ACHIEVEMENT_OBJECTS, 1);
+    }
+    /// <summary>
     /// Comes back with health 8 and the first damage sprite.
     /// </summary>
     private void respawnSelf () {
         Health = 8;
-        _didDestroy = false;
         gameObject.SetActive (true);
         _spIndex = 0;
         gameObject.GetComponent<SpriteRenderer> ().sprite = Sprites [_spIndex];
